The headless runner only reads commands from standard input, and Main ignores its arguments. A scripted session therefore has to be piped in, and when a line in it is bad the runner prints the bare usage text with no hint of which line caused it. Longer scenarios also cannot carry notes. The runner should accept script files as arguments and run them in order, with "-" meaning standard input and no arguments meaning standard input as before. Messages from a script should name the file and line. Lines starting with # should be skipped as comments. A script that cannot be read should stop the run with a nonzero exit code.

Today Main sets the data folder and config URL, registers the scenes, loads Loading, waits half a second and then calls Run on Console.In and Console.Out. The args parameter is never read. Run splits each line into words, dispatches click, drag, wait, load, show and quit, and prints the usage line for an unknown word or for an IndexOutOfRange, Format or KeyNotFound exception. A finally block in Run calls PlayerPrefs.Save. Quit is a plain return that passes through that finally.

This works for typing commands by hand, but scripted runs are awkward. A scenario kept in a file has to be redirected into the process, and two scenarios cannot be chained without concatenating them. The bigger problem is feedback. When line 40 of a long script says "drag List" with no distance, words[2] throws, the catch prints the usage text, and nothing says where it came from. The same goes for "no active, interactable button at X": in a script with many clicks on similar paths, the message alone does not tell you which step failed. A scenario also cannot hold comments. A line like "# open the shop" falls to the default case and prints the usage.

I want the arguments to name script files that run one after another. With no arguments, the source is a single "-", which means standard input, so today's invocation behaves exactly as before. Allowing "-" among real files lets a setup script run first and then hand over to interactive input. A quit in any source should end the whole run, not just that file. Otherwise a script that deliberately stops early would fall through to the next one. So Run has to report why it stopped. I make it return true when quit was read and false at the end of input, and Main returns as soon as it sees true.

For locations, Run takes a name, which is null for standard input. It counts lines as it reads them, blank and comment lines included, so the number matches what an editor shows. For each line it builds a prefix: empty for standard input, "name:number: " for a file. That prefix goes in front of every diagnostic Run writes: the two failure messages for click and drag, the usage line in the default case, and the usage line in the exception catch. The rows printed by show must stay unprefixed, because they are output, not diagnostics, and the prefix filter of show compares against them. Keeping the prefix empty for standard input means interactive sessions print exactly what they print now.

Comments are a one-word check: if the first word starts with #, the line is skipped, just as an empty line is. I check the first word rather than the raw line, so indented comments work too. That fits the existing comment about repeated spaces, which I extend to mention comments. The check also applies to standard input. A "#" line there now does nothing instead of printing the usage, and I consider that the intended behaviour rather than a loss.

I considered taking the try/finally out of Run and saving once in Main. It is cleaner, but it means reindenting the whole loop. It also isn't needed: saving the prefs at the end of every source is harmless and keeps the guarantee that a quit or an escaping exception still saves. The one path that runs no Run at all is a script that cannot be opened. There Main writes "cannot read PATH: message" to Console.Error, sets Environment.ExitCode to 1, calls PlayerPrefs.Save itself so the Loading scene's prefs are not lost, and returns. I stop rather than skip the file, because later scripts usually depend on the state that earlier ones build. I catch only IOException, which covers missing files and folders, and UnauthorizedAccessException. Anything else is a real fault and should escape as it does now. The opened reader is disposed with a using block around the Run call.

Here is an example. Take a file smoke.txt whose third line is "drag List". Today there is no way to name the file, and piping it in prints only "commands: click PATH, drag PATH DISTANCE, wait SECONDS, load SCENE, show [PATH], quit". With the change, running with smoke.txt as argument prints "smoke.txt:3: commands: click PATH, drag PATH DISTANCE, wait SECONDS, load SCENE, show [PATH], quit". If its fifth line is "click Shop/Buy" and that button is inactive, the output reads "smoke.txt:5: no active, interactable button at Shop/Buy".

A second example. A line "# buy two items" prints the usage line today. Now it is skipped silently in both files and standard input. With the arguments "setup.txt -", setup.txt runs, its prefs are saved when it ends, and then commands are read from the console as usual. If setup.txt contains quit, the console is never read.

The header comment and the class summary both say that commands come from standard input, and the header says that the prefs are saved when Run ends. I reword them to describe the arguments, the per-source save and the comment lines. Run's summary gains a sentence on its return value and on the name. A test should pin these down:
- No arguments still reads standard input with unprefixed messages.
- A bad line in a file is reported with its one-based line number, counting blank and comment lines.
- Show rows carry no prefix.
- Quit in the first of two scripts prevents the second from running.
- A missing file gives exit code 1 and a message on the error stream.

@@ -2,10 +2,13 @@
  * Runs the game without a screen, driven by text commands. Main sets where saved data goes
  * (SHOP_DATA, else "save") and where the inventory config comes from (SHOP_CONFIG_URL, else a port
  * that does not answer). It then registers the scenes, loads Loading and lets 0.5 seconds of
- * frames pass, which is 25 frames of 0.02 seconds. Run reads one line at a time and hands it to
- * the Player as a click, drag, wait, scene load or screen dump. Bad input prints the usage and the
- * loop goes on. PlayerPrefs are saved in the finally block, so they are written on quit, at the
- * end of input, or when an exception escapes.
+ * frames pass, which is 25 frames of 0.02 seconds. Each argument names a script file, run in
+ * order, with "-" for standard input; with no arguments standard input alone is read. Run reads
+ * one line at a time and hands it to the Player as a click, drag, wait, scene load or screen dump.
+ * Lines whose first word starts with # are comments. Bad input prints the usage, prefixed with the
+ * script name and line number when it comes from a file, and the loop goes on. A quit ends the
+ * whole run. PlayerPrefs are saved in the finally block, so they are written on quit, at the end
+ * of each source, or when an exception escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// The host's part: sets the data folder and the config URL, registers the scenes, loads "Loading"
-/// and runs the player on standard input, a command a line.
+/// and runs the player on the script files named as arguments, or on standard input, a command a
+/// line.
 /// </summary>
 public static class Program
 {
@@ -27,34 +31,65 @@
         Scenes.Register(Environment.GetEnvironmentVariable("SHOP_CONFIG_URL") ?? Scenes.NoCloud);
         Application.LoadLevel("Loading");
         Player.Wait(0.5f);
-        Run(Console.In, Console.Out);
+        // With no arguments the commands come from standard input. Otherwise each argument names
+        // a script file, run in order, and "-" stands for standard input among them; a quit in
+        // any of them ends the run.
+        foreach (var source in args.Length == 0 ? new[] { "-" } : args)
+        {
+            if (source == "-")
+            {
+                if (Run(Console.In, Console.Out, null)) return;
+                continue;
+            }
+            TextReader script;
+            try
+            {
+                script = File.OpenText(source);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("cannot read " + source + ": " + e.Message);
+                Environment.ExitCode = 1;
+                // No later Run will write the prefs, so they are saved here.
+                PlayerPrefs.Save();
+                return;
+            }
+            using (script)
+            {
+                if (Run(script, Console.Out, source)) return;
+            }
+        }
     }
 
     /// <summary>
     /// Each command steps at least one frame; the prefs are written when the input ends, as Unity
-    /// does on quit.
+    /// does on quit. Returns true when a quit command ended the input, so that no later script
+    /// runs. When name is given, messages start with the name and the line number.
     /// </summary>
-    static void Run(TextReader input, TextWriter output)
+    static bool Run(TextReader input, TextWriter output, string name)
     {
+        var number = 0;
         try
         {
             for (string line; (line = input.ReadLine()) != null;)
             {
+                number++;
+                var where = name == null ? "" : name + ":" + number + ": ";
                 // Repeated spaces give no empty words, so "click  A" still works, and a blank line
-                // gives no words at all.
+                // gives no words at all; a first word starting with # makes the line a comment.
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0) continue;
+                if (words.Length == 0 || words[0].StartsWith("#")) continue;
                 try
                 {
                     switch (words[0])
                     {
                         case "click":
-                            if (!Player.Click(words[1])) output.WriteLine("no active, interactable button at " + words[1]);
+                            if (!Player.Click(words[1])) output.WriteLine(where + "no active, interactable button at " + words[1]);
                             break;
                         case "drag":
                             // The invariant culture makes "1.5" parse as one and a half under
                             // every system locale.
-                            if (!Player.Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture))) output.WriteLine("no scroll rect at " + words[1]);
+                            if (!Player.Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture))) output.WriteLine(where + "no scroll rect at " + words[1]);
                             break;
                         case "wait":
                             Player.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -76,15 +111,15 @@
                         // Returning still passes through the finally block, so the prefs are saved
                         // on quit too.
                         case "quit":
-                            return;
+                            return true;
                         default:
-                            output.WriteLine(Usage);
+                            output.WriteLine(where + Usage);
                             break;
                     }
                 }
                 catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is KeyNotFoundException)
                 {
-                    output.WriteLine(Usage);
+                    output.WriteLine(where + Usage);
                 }
             }
         }
@@ -92,5 +127,6 @@
         {
             PlayerPrefs.Save();
         }
+        return false;
     }
 }
